When the driving-behaviour view is taken out of its HomeView and put back, it keeps reacting on behalf of its earlier placement, so its view model's appearing and disappearing work runs several times for one page switch. A view should react only to the HomeView it currently sits in. If it is taken out while its page is current, its view model should be told that it is disappearing.

OnParentSet runs on every change of parent, including when the parent is cleared. Each time it finds a HomeView three levels up, it subscribes to CurrentView and throws away the IDisposable that Subscribe returns. Nothing can end that subscription later, so a detached view goes on listening, and a view that is attached again listens twice.

Take a view attached to a HomeView, removed, and attached to the same one again. When CurrentView then changes from another page to a HomeDrivingBehaviourViewModel, the present lines run CurrentPageChanged twice, and AppearingAsync is called twice. After a third attachment it is three times, and DissapearingAsync multiplies the same way. With the subscription kept in a field and disposed at the start of every OnParentSet, the same switch gives one call however often the view has been moved. Because the old subscription goes before the depth check, a view that ends up with no HomeView at the right depth also stops listening.

Disposing alone would introduce a new gap. Today the leftover subscription still delivers a disappearing call when the HomeView later moves to another page. If I only cut it, a view removed while its page is current would never get that call, and whatever AppearingAsync started would probably keep running. So leaving the parent has to count as disappearing when the page has appeared. I remember the view model that appeared rather than a plain flag, because ViewModel probably follows the inherited binding context and may already be null by the time OnParentSet runs for a cleared parent. The remembered reference is set before AppearingAsync is awaited and cleared before DissapearingAsync is awaited, so a detach in the middle of either call sees the right state.

I considered making OnParentSet itself async and awaiting the disappearing call before subscribing again. That would let two quick parent changes interleave and both subscribe, which is the very fault I want to remove. Instead, a separate async void method does the disposal synchronously and only then awaits, so the new subscription is always made after the old one is gone. The disappearing call starts before any appearing call on the new parent, though it may not have finished, and its exceptions surface much as they do from the async lambda given to Subscribe.

CurrentPageChanged otherwise keeps its rules: a null current view is ignored, and any other page still triggers DissapearingAsync even if this one never appeared. As a result, moving a current view straight into a HomeView showing another page gives two disappearing calls, one for leaving and one from the new subscription's first value. Tests should pin down one appearing call per switch after re-attachment, one disappearing call on removal while current, none from removal while another page is current, and no reaction to the former HomeView afterwards.

@@ -20,6 +20,12 @@
 {
     public partial class HomeDrivingBehaviourView : BaseReactiveContentView<HomeDrivingBehaviourViewModel>
     {
+        // The watch on the CurrentView of the HomeView this view sits in, or null if there is none.
+        private IDisposable _currentViewSubscription;
+
+        // The view model that was last told it is appearing and not yet that it is disappearing.
+        private HomeDrivingBehaviourViewModel _appearedViewModel;
+
         public HomeDrivingBehaviourView()
         {
             InitializeComponent();
@@ -62,14 +68,31 @@
         {
             base.OnParentSet();
 
+            // This runs on every change of parent, also when the parent is cleared, so the watch
+            // made for the previous parent has to end first.
+            LeavePreviousParent();
+
             // Matches only when this view sits exactly three levels below a HomeView; at any other
-            // depth no subscription is made, so appearing and disappearing are never triggered
-            // from here.
+            // depth no subscription is made, so page changes are not followed.
             if (this.Parent?.Parent?.Parent is HomeView homeView)
             {
-                homeView.WhenAnyValue(pv => pv.CurrentView)
+                _currentViewSubscription = homeView.WhenAnyValue(pv => pv.CurrentView)
                  .Subscribe(async value => await CurrentPageChanged(value));
             }
+        }
+
+        private async void LeavePreviousParent()
+        {
+            _currentViewSubscription?.Dispose();
+            _currentViewSubscription = null;
+
+            // ViewModel may already be cleared or replaced here, so the remembered one is used.
+            var appearedViewModel = _appearedViewModel;
+            if (appearedViewModel == null)
+                return;
+
+            _appearedViewModel = null;
+            await appearedViewModel.DissapearingAsync();
         }
 
         private async Task CurrentPageChanged(BaseReactiveViewModel currentView)
@@ -81,10 +104,12 @@
             // counts as leaving; a null current view is ignored rather than treated as leaving.
             if (currentView.GetType() == typeof(HomeDrivingBehaviourViewModel))
             {
+                _appearedViewModel = this.ViewModel;
                 await this.ViewModel.AppearingAsync();
             }
             else
             {
+                _appearedViewModel = null;
                 await this.ViewModel.DissapearingAsync();
             }
         }
